Looking up a shape on a slide by its text only works when the shape sits directly on the slide. As soon as it has been grouped with others, the lookup reports nothing found, and the paragraph level for that text comes back as 0, as though it were at the top level. Grouping is an everyday layout step and the text is still plainly there. Text inside groups, including groups within groups, should be found too. Whenever a shape outside any group contains the text, that shape must still be the answer, as today.

The shape lookup walks `appointedShapeTree.Elements<DocumentFormat.OpenXml.Presentation.Shape>()` and returns the first shape whose `InnerText` contains the requested text. `Elements` yields direct children only, so a shape that lives inside a `GroupShape` is never looked at. The comment above the loop says so openly: shapes inside group shapes are never examined. The limit is therefore a known property of the loop and not a slip in the comparison.

The trouble is what the caller gets back. The header comment says every method returns the same fallback for "not found" as for a failure, null or 0. A text that sits in a grouped box is therefore indistinguishable from a text that is absent. The paragraph-level lookup starts from this shape lookup, so it inherits the miss and ends in its own fallback, 0. A level of 0 also reads as an ordinary top-level paragraph, which makes that answer misleading and not merely empty.

Take a slide with a top-level title "Overview" and one group holding a box "Budget plan" whose paragraph has level 2. Asking for "Budget" today tests only "Overview", which does not contain it, so the shape result is null and the level is 0. With the group search in place, the title is tested first and fails, the group is entered, and the "Budget plan" box comes back. The level lookup then has a real shape to work on and should give 2.

The order of the search matters more than the search itself. The tempting version is to swap `Elements` for `Descendants<Shape>()` and be done. That visits everything in document order, so a grouped box placed before a top-level box with the same word would become the answer where the top-level box is the answer now. Existing lookups would change their result for slides that already work, and I do not want that.

So I keep the present loop exactly as it is and let it finish first. Only when no direct child of the tree matches do I go through the tree's group shapes. Suppose a group containing "Total cost" comes first in the tree and a top-level box "Total" comes after it. Asking for "Total" returns the top-level box under the present lines, and it returns the same box under the new ones, because the groups are not reached. The new path can only replace an answer of null.

Inside a group there is no earlier behaviour to protect, so plain document order is the natural rule. The helper walks `groupShape.ChildElements`, tests each child that is a shape, and descends into each child that is itself a group at the moment it meets it. If a group holds a nested group with "Step A" followed by a direct box "Step B", asking for "Step" gives "Step A". Both are grouped, and the first one in the document wins.

I prefer this explicit recursion to `Descendants` even within a group. `Descendants` would also pick up shapes wrapped in other containers, such as alternate content, which the top-level loop does not look into either. Having such a shape found inside a group but missed directly on the slide would be hard to explain. Following only shapes and groups keeps the two passes consistent about what counts as a candidate.

The match rule is carried over unchanged: `InnerText` must be non-null and must contain the text, compared ordinally and with case. Searching for "budget" still does not find "Budget plan", grouped or not. I test each shape separately and never the group's own `InnerText`, because a group joins the text of all its members. A match could then span two boxes, and there would be no single shape to hand back.

Empty text deserves a thought. `Contains("")` is true, so today an empty text yields the first direct shape. That stays so wherever the tree has one. On a slide whose shapes are all grouped, the same call yields null at present and will yield the first shape found in the groups. That follows from the same rule, and I would rather keep the rule whole than carve out a special case, but the comment should mention it.

Failures need a decision as well. The header promises that every method catches everything. I leave the helper without its own `try`, since it is called only from inside the shape lookup's `try` and an exception there already ends in the null fallback. A null text makes `Contains` throw whether the first shape tested is grouped or direct, and the outcome is null both ways. The header's sentence would become untrue for the helper, so it has to name that exception.

An optional parameter to switch the group search on would be the more cautious route. I decide against it. Both the shape lookup and the level lookup are reached through thin forwarding methods that pass the presentation, the index and the text. With a flag that is off by default, none of them would benefit until each was altered too. The signatures stay as they are, so those calls still compile and simply begin to find grouped text.

What a caller notices is limited to one situation: a text that occurs only in grouped shapes. There the shape lookup gives a shape where it gave null, and the level lookup can give the paragraph's real level where it gave 0. A check that counted such a slide as lacking the text will probably now see it as present, which is the point. It remains to be checked whether any caller assumes that the returned shape's parent is the shape tree itself.

Several comments describe the old limit and must move with the behaviour. The note above the loop should say that groups come second and that pictures are still ignored. The note on the shape tree should mention that the text lookups scan its groups as well. The note in the level lookup keeps its main point, that only the first matching shape is searched, and gains the fact that this shape may be a grouped one.

A test should pin down the precedence first: a grouped match placed before a top-level match, with the top-level shape returned. Then come a match only in a group, a match only in a group within a group, and a text that appears nowhere, which must still give null and level 0. A grouped paragraph with an explicit level such as 2 covers the level lookup. A text split over two boxes of one group should stay unfound, which guards against testing the group's joined text.

@@ -3,9 +3,11 @@
  * paragraph containing some text, that paragraph's level, a font size inherited from the slide
  * layout's placeholder list style, the slide's transition name, and a major-font typeface from the
  * master's theme. The text lookups build on each other: the paragraph-level lookup calls the shape
- * lookup, which calls the shape-tree lookup. Every method catches all exceptions and returns the
- * same fallback (null or 0) it uses for "not found", so callers cannot tell a missing element from
- * a failure.
+ * lookup, which calls the shape-tree lookup and, when no top-level shape matches, goes on to search
+ * the group shapes. Every method catches all exceptions and returns the same fallback (null or 0)
+ * it uses for "not found", so callers cannot tell a missing element from a failure. The one
+ * exception is the search inside a group shape, which leaves its exceptions to the shape lookup
+ * that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     internal partial class ClassPPTXML
     {
         /// <summary>
-        /// 获取指定SlidePart中包含指定文本的Shape
+        /// 获取指定SlidePart中包含指定文本的Shape（优先查找顶层Shape，未找到时再查找组合形状内的Shape）
         /// </summary>
         /// <param name="pd">PD文件</param>
         /// <param name="slidePartIndex">SlidePart索引</param>
@@ -40,10 +42,12 @@
                 ShapeTree appointedShapeTree = GetAppointedShapeTreeInAppointedSlidePart(pd, slidePartIndex);
                 if (appointedShapeTree != null)
                 {
-                    // Only direct Shape children of the tree are checked, in document order, and
-                    // the first match wins. Shapes inside group shapes and non-Shape elements such
-                    // as pictures are never examined. An empty text matches the first shape,
-                    // because Contains("") is true.
+                    // The direct Shape children of the tree are checked first, in document order,
+                    // and the first match wins. Shapes inside group shapes are only examined
+                    // further down, when no direct child matches. Other elements such as pictures
+                    // are never examined. An empty text matches the first shape, because
+                    // Contains("") is true; on a slide without direct shapes that is the first
+                    // grouped one.
                     foreach (DocumentFormat.OpenXml.Presentation.Shape shape in appointedShapeTree.Elements<DocumentFormat.OpenXml.Presentation.Shape>())
                     {
                         if (shape.InnerText != null)
@@ -57,6 +61,17 @@
                             }
                         }
                     }
+                    // No top-level shape has the text, so the groups are searched in document
+                    // order. Doing this second means that a grouped shape never takes precedence
+                    // over a top-level one, even if the group comes earlier in the tree.
+                    foreach (DocumentFormat.OpenXml.Presentation.GroupShape groupShape in appointedShapeTree.Elements<DocumentFormat.OpenXml.Presentation.GroupShape>())
+                    {
+                        DocumentFormat.OpenXml.Presentation.Shape groupedShape = GetFirstShapeByTextInGroupShape(groupShape, text);
+                        if (groupedShape != null)
+                        {
+                            return groupedShape;
+                        }
+                    }
                 }
             }
             catch
@@ -65,6 +80,41 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// 递归查找指定GroupShape中第一个包含指定文本的Shape
+        /// </summary>
+        /// <param name="groupShape">组合形状</param>
+        /// <param name="text">文本</param>
+        /// <returns>指定GroupShape中第一个包含指定文本的Shape，未找到时返回null</returns>
+        private static DocumentFormat.OpenXml.Presentation.Shape GetFirstShapeByTextInGroupShape(DocumentFormat.OpenXml.Presentation.GroupShape groupShape, string text)
+        {
+            // Children are visited in document order, and a nested group is searched at the point
+            // where it is met. Children that are neither shapes nor groups are passed over.
+            foreach (OpenXmlElement child in groupShape.ChildElements)
+            {
+                DocumentFormat.OpenXml.Presentation.Shape shape = child as DocumentFormat.OpenXml.Presentation.Shape;
+                if (shape != null)
+                {
+                    // Each shape is tested on its own. The InnerText of the whole group would join
+                    // the text of several shapes and could match where no single shape does.
+                    if (shape.InnerText != null && shape.InnerText.Contains(text))
+                    {
+                        return shape;
+                    }
+                    continue;
+                }
+                DocumentFormat.OpenXml.Presentation.GroupShape nestedGroupShape = child as DocumentFormat.OpenXml.Presentation.GroupShape;
+                if (nestedGroupShape != null)
+                {
+                    DocumentFormat.OpenXml.Presentation.Shape nestedShape = GetFirstShapeByTextInGroupShape(nestedGroupShape, text);
+                    if (nestedShape != null)
+                    {
+                        return nestedShape;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 获取指定SlidePart的ShapeTree
@@ -87,8 +137,8 @@
                         DocumentFormat.OpenXml.Presentation.CommonSlideData appointedCommonSlideData = appointedSlide.CommonSlideData;
                         if (appointedCommonSlideData != null)
                         {
-                            // The shape tree is the slide's spTree element, which holds the shapes
-                            // that the text lookups scan.
+                            // The shape tree is the slide's spTree element, which holds the
+                            // top-level shapes and the group shapes that the text lookups scan.
                             return appointedCommonSlideData.ShapeTree;
                         }
                     }
@@ -150,7 +200,8 @@
             try
             {
                 // The paragraph is searched only inside the first shape whose text contains the
-                // value. A later shape with the text in a levelled paragraph is not reached.
+                // value. That is a shape inside a group only when no top-level shape has the text.
+                // A later shape with the text in a levelled paragraph is not reached.
                 DocumentFormat.OpenXml.Presentation.Shape appointedShape = GetAppointedShapeByTextInAppointedSlidePart(pd, slidePartIndex, text);
                 if (appointedShape != null)
                 {
